ConfigurationModel's Save and Load each spell out the whole XML round trip themselves. Each builds its own serializer for LabelCreatorData, opens its own stream and adds its own cast, all in the same methods that check arguments, replace the current data and raise the ConfigurationSaved or ConfigurationLoaded events. The file-format details end up in two places, so any change to how the data is written or read has to be made twice. The XML file work should live in one place and the two methods should keep only their own logic. Behaviour seen by callers must not change.

Today the public Save(string, LabelCreatorData) does four things in a row. It rejects a null data object or an empty name, builds an XmlSerializer for typeof(LabelCreatorData), writes through a StreamWriter that creates or overwrites the file, and then raises ConfigurationSaved. Load(string) mirrors this. It rejects an empty name or a missing file, builds a second XmlSerializer for the same type, opens a read-only FileStream, deserializes and casts, assigns LabelCreatorData, raises ConfigurationLoaded, and turns any exception into false.

The duplication is in how the file format is handled. The serializer construction appears twice, written identically. The stream handling sits in the middle of the event and argument logic, so each method reads as a mix of two concerns. The comments explaining the overwrite and the keep-old-data-on-failure rules are tied to those stream blocks rather than to the decisions the public methods make.

I want the public methods to read as policy only. Save becomes "check, write, notify" and Load becomes "check, read and assign, notify, map failure to false". All knowledge of the XML layout and the stream types moves into private static helpers at the end of the class. One helper creates the serializer. WriteData serializes to a StreamWriter. ReadData deserializes from a read-only FileStream and returns the result. These helpers touch no instance state, so they are static, and ReadData returns the data instead of assigning it. That keeps the rule about replacing LabelCreatorData only on success visible in Load itself.

I also considered holding one serializer in a static readonly field, since that removes the duplicated construction even more directly. I am not doing it. The field would be initialised along with the Lazy behind Configuration, so a failure to build the serializer would surface when the shared instance is first touched. Today it surfaces inside Save as an exception, or inside Load as a false result. A small factory method that is called at the same moment as today keeps that timing exactly. It still puts the type in one place.

The callers rely on fixed behaviour. The main view model subscribes to both events and calls Load(ConfigFileName). When that returns false it falls back to Save(ConfigFileName, GetLabelCreatorData()). So Load must still return false for a missing file without raising ConfigurationLoaded. It must still return false on a malformed file and leave the earlier data in place. Save must still stay silent for null data and raise ConfigurationSaved only after a successful write. The early-return checks are not touched. The write still happens before the event, and the read and assignment still happen inside the same try as the event, so a throwing handler still leads to false as it does now.

Take Save("LabelCreatorData.xml", data) with valid data. Today it builds a serializer, overwrites the file with the XML and raises ConfigurationSaved once. Afterwards WriteData builds the serializer through the factory, opens the same StreamWriter, writes the same XML and returns, and Save then raises the event once. The bytes on disk are the same because the same serializer type and writer are used. If the writer cannot open the file, for example because the directory is read-only, the exception still escapes Save before the event line is reached.

Take Load on a file holding truncated XML. Today Deserialize throws InvalidOperationException inside the using. The catch returns false, LabelCreatorData keeps its previous value and no event fires. Afterwards ReadData throws the same exception out of its using, the assignment in Load never runs, and the catch returns false with the old data intact. For a well-formed file, both versions assign the deserialized object and raise ConfigurationLoaded with it.

One ordering detail does shift slightly. Today the assignment to LabelCreatorData happens inside the using, before the FileStream is disposed. Afterwards the stream is disposed when ReadData returns, before Load assigns. The only observable case is a Dispose that throws. Then the old code would already have replaced the data before returning false, and the new code keeps the old data. A read-only FileStream has nothing to flush on dispose, so this is practically unreachable. If anything it matches the existing comment better.

The comments need care. The Save comment about StreamWriter creating or overwriting the file moves to WriteData's summary, because that is now where the StreamWriter lives. In Save I keep only the part that still describes Save: a write failure propagates and skips the event. In Load the comment now says that LabelCreatorData is replaced only after ReadData succeeds, since the deserialization step has a name there. The stray double blank line between Save and Load goes as well, because I am reshaping that stretch anyway.

Nothing public changes. Both Save and both Load overloads keep their signatures. The events keep their delegate types and arguments, and ConfigName and DefaultConfigName are untouched. No import is added or dropped. System.IO and System.Xml.Serialization are still needed, now by the helpers.

A test should pin down the contracts the view model relies on. One case round-trips a LabelCreatorData through Save and Load on a temporary path and compares the result. One case loads a missing path and expects false with no ConfigurationLoaded raised. One case loads a file of invalid XML and expects false with the previous LabelCreatorData reference unchanged. One case calls Save with null data or an empty name and expects no file and no ConfigurationSaved. Another checks that a second Save to the same path overwrites rather than appends.

@@ -52,17 +52,11 @@
 				return;
 			}
 
-			XmlSerializer xmlSerializer = new XmlSerializer(typeof(LabelCreatorData));
-			// StreamWriter creates or overwrites the file; a write failure propagates to the
-			// caller and skips the event.
-			using (StreamWriter streamWriter = new StreamWriter(configName))
-			{
-				xmlSerializer.Serialize(streamWriter, labelCreatorData);
-			}
+			// A write failure propagates to the caller and skips the event.
+			WriteData(configName, labelCreatorData);
 
 			ConfigurationSaved?.Invoke(this);
 		}
-
 
 		/// <summary>
 		/// Loads the configuration from the file
@@ -86,14 +80,9 @@
 			}
 			try
 			{
-				XmlSerializer xmlSerializer = new XmlSerializer(typeof(LabelCreatorData));
-				using (FileStream fStream = new FileStream(configName, FileMode.Open, FileAccess.Read))
-				{
-					// LabelCreatorData is replaced only after deserialization succeeds; on a read
-					// or XML error the earlier data stays in place.
-					LabelCreatorData = (LabelCreatorData)xmlSerializer.Deserialize(fStream);
-				}
-
+				// LabelCreatorData is replaced only after ReadData succeeds; on a read or XML
+				// error the earlier data stays in place.
+				LabelCreatorData = ReadData(configName);
 				ConfigurationLoaded?.Invoke(this, LabelCreatorData);
 			}
 			catch
@@ -103,5 +92,44 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Creates the serializer for the XML layout of <see cref="LabelCreatorData"/>, which
+		/// saving and loading share.
+		/// </summary>
+		/// <returns>A serializer for <see cref="LabelCreatorData"/>.</returns>
+		private static XmlSerializer CreateSerializer()
+		{
+			return new XmlSerializer(typeof(LabelCreatorData));
+		}
+
+		/// <summary>
+		/// Writes the data to the file as XML. StreamWriter creates or overwrites the file, and
+		/// any write failure propagates to the caller.
+		/// </summary>
+		/// <param name="configName">Name of the configuration.</param>
+		/// <param name="labelCreatorData">The label creator data.</param>
+		private static void WriteData(string configName, LabelCreatorData labelCreatorData)
+		{
+			XmlSerializer xmlSerializer = CreateSerializer();
+			using (StreamWriter streamWriter = new StreamWriter(configName))
+			{
+				xmlSerializer.Serialize(streamWriter, labelCreatorData);
+			}
+		}
+
+		/// <summary>
+		/// Reads the data from the XML file without touching the current instance.
+		/// </summary>
+		/// <param name="configName">Name of the configuration.</param>
+		/// <returns>The deserialized label creator data.</returns>
+		private static LabelCreatorData ReadData(string configName)
+		{
+			XmlSerializer xmlSerializer = CreateSerializer();
+			using (FileStream fStream = new FileStream(configName, FileMode.Open, FileAccess.Read))
+			{
+				return (LabelCreatorData)xmlSerializer.Deserialize(fStream);
+			}
+		}
 	}
 }
